The ovary editor asks for three dimensions in millimetres and a volume in cm³, but the volume has to be worked out by hand every time. That is tedious and prone to slips. The examiner should be able to fill the volume from the entered dimensions with one click. The volume must stay freely editable, and nothing typed earlier should be overwritten unless the examiner asks.

Today the Jajnik control has three NumericTextBox fields, WymiarX, WymiarY and WymiarZ, labelled in mm. Next to them is a plain TextBox, Objetosc, labelled cm³. Nothing links them. Objetosc is a TextBox on purpose, so the volume is stored and printed exactly as typed. JajnikDataModule binds it as a string while the dimensions are bound as doubles. So the examiner reads three numbers off the screen, applies the ellipsoid formula, converts mm³ to cm³ and types the result. That is the gap I want to close.

I could hook TextChanged on the three dimension boxes and recompute the volume whenever they change. I reject that. When saved data is loaded into the control, the dimensions may be filled after Objetosc, and the stored, hand-corrected volume would be silently replaced. A manual trigger avoids that. A small "oblicz" button beside the cm³ label writes the computed value into Objetosc only when clicked. Objetosc stays a plain TextBox, its binding as a string does not change, and the examiner can still overwrite the value. I create the button in the constructor right after InitializeComponent rather than reshuffling the designer region. It goes at x=456, to the right of the cm³ label. It gets TabIndex 12, so the existing tab order of the twelve designer controls is untouched. Nothing public changes, and the existing fields keep their names.

The calculation is the prolate ellipsoid approximation, π/6·x·y·z. Dividing by 1000 turns mm³ into cm³. I read the dimensions from their Text with double.TryParse in the current culture, the same culture the examiner types in. If any box is empty, unparsable, zero or negative, the handler returns and leaves Objetosc as it was. Half-filled dimensions then never wipe a volume that is already there. The result is formatted as "0.0", one decimal place, which is the usual precision for ovarian volume. It uses the culture's decimal separator, so a Polish setup writes a comma. Because Objetosc is stored as text, that string is saved exactly as shown, just like a typed value. I use System.Math.PI and System.EventArgs fully qualified, because the file imports only System.Drawing and System.Windows.Forms and I do not want to widen the imports.

With 30, 20 and 15 mm, the product is 9000 mm³, and times π/6 that is about 4712.4 mm³. The button therefore writes "4.7" (or "4,7" under a comma culture) into Objetosc. Today the same dimensions leave Objetosc empty until someone types into it. With WymiarX empty, the button does nothing, and any existing volume such as "4.5" stays.

Existing code that sets the Text of all five boxes directly keeps working unchanged, because nothing runs until the button is clicked. A test should fill the three dimensions, raise the click (for example via PerformClick on the button found by its Name, "Oblicz"), and check that Objetosc holds the one-decimal volume. A second case should leave one dimension empty and check that a preset Objetosc value survives the click.

@@ -29,10 +29,22 @@
 		private Label label6;
 		private Label label7;
 		public TextBox Opis;
+		/// <summary>
+		/// Fills Objetosc from the three dimensions on demand; the volume stays editable.
+		/// </summary>
+		private Button Oblicz;
 
 		public Jajnik()
 		{
 			InitializeComponent();
+			this.Oblicz = new Button();
+			this.Oblicz.Location = new Point(456, 0);
+			this.Oblicz.Name = "Oblicz";
+			this.Oblicz.Size = new Size(56, 20);
+			this.Oblicz.TabIndex = 12;
+			this.Oblicz.Text = "oblicz";
+			this.Oblicz.Click += new System.EventHandler(this.Oblicz_Click);
+			this.Controls.Add(this.Oblicz);
 		}
 
 		#region Component Designer generated code
@@ -171,5 +183,20 @@
 		public void ConnectData(AbstractDataModule data)
 		{
 		}
+
+		/// <summary>
+		/// Ellipsoid volume pi/6 * x * y * z, dimensions in mm, result in cm³ with one decimal.
+		/// Leaves Objetosc unchanged when any dimension is missing or not positive.
+		/// </summary>
+		private void Oblicz_Click(object sender, System.EventArgs e)
+		{
+			double x, y, z;
+			if (!double.TryParse(WymiarX.Text, out x) || !double.TryParse(WymiarY.Text, out y) || !double.TryParse(WymiarZ.Text, out z))
+				return;
+			if (x <= 0 || y <= 0 || z <= 0)
+				return;
+			double v = System.Math.PI / 6 * x * y * z / 1000;
+			Objetosc.Text = v.ToString("0.0");
+		}
 	}
 }
